The project window offers only one action: double-clicking a row opens that component for editing. Assigning a component from a file is reachable only from the main window, the keyboard cannot open a row, and a right click does nothing. Users should be able to open or assign the selected component from a right-click menu on the row, and open it with Enter as well. The "v projektu" column must also stop depending on rows staying in one fixed order, so rows can be added or reordered without showing another component's status.

The window holds a details-view ListView with one row per project component. Each row carries a type string in its Tag, such as "surovina", "rezivo" or "cenik". The only user interaction wired up is DoubleClick, which passes the selected row's Tag to OtevritKomponentu. That method switches on the string and calls the matching frmMain editor with "#" as the file name. PriraditKomponentu is public, and frmMain calls it with a type string when a file is assigned to the project. Nothing inside this window leads to it.

That leaves the window incomplete. A user who sees "ne" next to "Ceník řeziva" knows the component is missing but has to leave the window to fix it. A keyboard user can move the selection with the arrow keys, but pressing Enter does nothing, because no KeyDown handler exists and the form sets no AcceptButton. A right click does nothing because the ListView has no ContextMenu.

The second weakness is in ObnovitSeznam. It builds a bool array in a hand-written order and writes element i into Items[i].SubItems[1]. The comment warns that this order must match the PridatKomponentu calls in InitializeComponent. Today it does. Index 1 is "surovinadetail", and pritomna[1] is p.booSurovina, so that row shows "ano" exactly when booSurovina is true. If a row is later inserted at the top, say a new component, every row below it shows its neighbour's flag. The last row's flag is dropped, and the new last row keeps its empty second column. Each row already carries its type in Tag, and both switches already key on it. The presence lookup should key on it too.

For the presence column I want a small private method that takes the project data and a tag and returns the flag with a switch. "surovina" and "surovinadetail" share one case that returns booSurovina. The other six tags map to booRezivo, booTechnologie, booRezivoT, booCenik, booNadmerky and booSirkyB. A default case returns false, so an unrecognised tag shows "ne". ObnovitSeznam then reads dataprojektu once, as it does now, and walks the Items collection with foreach, setting SubItems[1] from the tag. With the current eight rows the output is identical. For example, with booCenik true and everything else false, the "cenik" row shows "ano" and the other seven show "ne", before and after. The difference is that the result no longer depends on where the row sits. The warning comment about matching order becomes false, so it goes away, and the shared-flag remark moves to the shared case.

I considered keeping the array and asserting that its length equals Items.Count. That would only turn silent corruption into an exception. A tag-based lookup removes the coupling. I also considered storing the flag index in the Tag. That would mean changing the string tags that OtevritKomponentu and PriraditKomponentu rely on, and PriraditKomponentu is called from frmMain with those same strings. So the tags stay strings.

For the commands I am using the classic ContextMenu and MenuItem classes. They fit the style of this designer-era form, which still uses System.Byte and explicit EventHandler construction. The menu gets two items. "&Otevřít" is marked DefaultItem, so it appears bold and mirrors the double click. "&Přiřadit ze souboru..." calls the existing public PriraditKomponentu with the selected tag. That method already routes both raw-material tags to AddSurovina and refreshes the list afterwards, so the menu needs no switch of its own. The menu is declared as fields next to the column headers, created at the top of InitializeComponent with the other controls, and configured in its own designer-style section. It is attached to the ListView through its ContextMenu property.

Four places now need "the selected row's tag, or nothing": double click, Enter, and the two menu items. So I am adding a private helper that returns the Tag of SelectedItems[0], or null when nothing is selected. The remark that MultiSelect is off, so at most one item is selected, moves into that helper. The DoubleClick handler becomes a call to it followed by OtevritKomponentu when the result is not null. Its behaviour is unchanged: a double click on empty space still does nothing.

Enter is handled in a KeyDown handler on the ListView. If the key is Keys.Enter and a row is selected, it marks the event handled and opens the row. If no row is selected, it returns without marking the event handled, so the key is not swallowed for nothing. Other keys pass straight through, so arrow navigation and type-ahead in the list are untouched.

The menu's Popup event enables or disables both items according to whether a row is selected. The native list view probably selects the row under the cursor on a right click. A right click on an item therefore enables both commands for that item, and a right click on the empty area below the rows probably leaves the previous selection in place. If nothing is selected at all, both items are disabled, so neither click handler can fire without a tag. The click handlers still check for null, because the selection can change between Popup and Click.

Here is a concrete example. The user selects "Řezivo pro optimalizaci třídění výřezů" and presses Enter. Today nothing happens. Afterwards, VybranyTag returns "rezivoT", OtevritKomponentu calls hlavni.RezivoT("#", true), and the list refreshes. In a second case, the user right-clicks "Nadměrky" and chooses "Přiřadit ze souboru...". Today there is no menu. Afterwards, PriraditKomponentu("nadmerky") calls hlavni.AddNadmerky(), and ObnovitSeznam runs again, so the row turns to "ano" if the assignment sets booNadmerky.

All new paths go through hlavni, which is set in Load from MdiParent. The menu and the keys can only be used once the window is shown, which is after Load, so hlavni is set in the normal MDI case. The existing comment on the Load handler already describes the null-parent case, and I am not changing that behaviour. The doc comment on PriraditKomponentu says the type comes from frmTypSouboru, which is no longer the only source, so it gains a mention of the context menu. The file header describes how rows are used and how presence is shown. It gets a sentence about the three ways to open a row, assignment from the menu, and presence being looked up by Tag.

Nothing public changes. frmMain still constructs the form with the parameterless constructor, disposes and recreates it, and calls PriraditKomponentu(typ) with the same strings and the same effect. The field that the test helper reads by name, formaprojektu, lives in frmMain and is untouched. The ContextMenu is not added to the components container, matching how the designer of that era created it, and the form's Dispose stays as it is.

A test should fetch the window through the same reflection helper the existing tests use, set a single flag such as booCenik, and force a refresh. It should then look up the row whose Tag is "cenik", rather than a fixed index, and check that it reads "ano" while the others read "ne". It should also check that both "surovina" and "surovinadetail" follow booSurovina together. A second case should call PriraditKomponentu with an unknown tag and confirm that only the refresh happens and every row keeps a value. If the test harness allows it, a third case should select a row, invoke the Enter path, and confirm the matching frmMain editor is reached.

@@ -4,7 +4,8 @@
  * PriraditKomponentu switch on that string to call the matching frmMain method. hlavni is taken
  * from MdiParent at Load, so the form must be shown as an MDI child of frmMain before either
  * method runs. The presence column is refreshed on Load, on each activation and after each open or
- * assign.
+ * assign. It is looked up by each row's Tag, not by row position. A row is opened by double click,
+ * by Enter or from its context menu, which can also assign the component from a file.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.ListView listViewKomponenty;
 		private System.Windows.Forms.ColumnHeader colKomponenta;
 		private System.Windows.Forms.ColumnHeader colStav;
+		private System.Windows.Forms.ContextMenu contextMenuKomponenty;
+		private System.Windows.Forms.MenuItem menuOtevrit;
+		private System.Windows.Forms.MenuItem menuPriradit;
 
 		/// <summary>
 		/// Null until Load; ObnovitSeznam does nothing while it is null.
@@ -60,6 +64,9 @@
 			this.listViewKomponenty = new System.Windows.Forms.ListView();
 			this.colKomponenta = new System.Windows.Forms.ColumnHeader();
 			this.colStav = new System.Windows.Forms.ColumnHeader();
+			this.contextMenuKomponenty = new System.Windows.Forms.ContextMenu();
+			this.menuOtevrit = new System.Windows.Forms.MenuItem();
+			this.menuPriradit = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// listViewKomponenty
@@ -75,6 +82,8 @@
 			this.listViewKomponenty.TabIndex = 0;
 			this.listViewKomponenty.View = System.Windows.Forms.View.Details;
 			this.listViewKomponenty.DoubleClick += new System.EventHandler(this.listViewKomponenty_DoubleClick);
+			this.listViewKomponenty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewKomponenty_KeyDown);
+			this.listViewKomponenty.ContextMenu = this.contextMenuKomponenty;
 			this.PridatKomponentu("Surovina (v původním třídění)", "surovina");
 			this.PridatKomponentu("Surovina - třídění navržené uživatelem", "surovinadetail");
 			this.PridatKomponentu("Řezivo pro optimalizaci", "rezivo");
@@ -93,6 +102,26 @@
 			// 
 			this.colStav.Text = "v projektu";
 			this.colStav.Width = 90;
+			// 
+			// contextMenuKomponenty
+			// 
+			this.contextMenuKomponenty.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuOtevrit,
+				this.menuPriradit});
+			this.contextMenuKomponenty.Popup += new System.EventHandler(this.contextMenuKomponenty_Popup);
+			// 
+			// menuOtevrit
+			// 
+			this.menuOtevrit.DefaultItem = true;
+			this.menuOtevrit.Index = 0;
+			this.menuOtevrit.Text = "&Otevřít";
+			this.menuOtevrit.Click += new System.EventHandler(this.menuOtevrit_Click);
+			// 
+			// menuPriradit
+			// 
+			this.menuPriradit.Index = 1;
+			this.menuPriradit.Text = "&Přiřadit ze souboru...";
+			this.menuPriradit.Click += new System.EventHandler(this.menuPriradit_Click);
 			// 
 			// frmProjekt
 			// 
@@ -117,16 +146,53 @@
 		{
 			if (this.hlavni == null || this.IsDisposed) return;
 			VeltaLia.PVProjekt p = this.hlavni.dataprojektu;
-			// Rows are addressed by index, so this order must match the order of the
-			// PridatKomponentu calls. Both raw-material rows read the same booSurovina flag.
-			bool[] pritomna = { p.booSurovina, p.booSurovina, p.booRezivo, p.booTechnologie,
-								  p.booRezivoT, p.booCenik, p.booNadmerky, p.booSirkyB };
-			for (int i = 0; i < pritomna.Length; i++)
-				this.listViewKomponenty.Items[i].SubItems[1].Text = pritomna[i] ? "ano" : "ne";
-		}
-
-		/// <summary>
-		/// prirazeni komponenty ze souboru k projektu (typ dle frmTypSouboru)
+			// Each row is looked up by its Tag, so rows may be added or reordered freely.
+			foreach (ListViewItem polozka in this.listViewKomponenty.Items)
+				polozka.SubItems[1].Text = this.Pritomna(p, (string)polozka.Tag) ? "ano" : "ne";
+		}
+
+		/// <summary>
+		/// pritomnost jedne komponenty v projektu dle typu (Tag radku)
+		/// </summary>
+		private bool Pritomna(VeltaLia.PVProjekt p, string tag)
+		{
+			// An unknown tag counts as absent.
+			switch (tag)
+			{
+				case "surovina":
+				case "surovinadetail":
+					// Both raw-material rows read the same booSurovina flag.
+					return p.booSurovina;
+				case "rezivo":
+					return p.booRezivo;
+				case "technologie":
+					return p.booTechnologie;
+				case "rezivoT":
+					return p.booRezivoT;
+				case "cenik":
+					return p.booCenik;
+				case "nadmerky":
+					return p.booNadmerky;
+				case "sirky":
+					return p.booSirkyB;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// typ vybrane komponenty, nebo null neni-li nic vybrano
+		/// </summary>
+		private string VybranyTag()
+		{
+			// MultiSelect is off, so at most one item is selected.
+			if (this.listViewKomponenty.SelectedItems.Count == 0) return null;
+			return (string)this.listViewKomponenty.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// prirazeni komponenty ze souboru k projektu
+		/// (typ dle frmTypSouboru nebo z kontextove nabidky okna)
 		/// </summary>
 		public void PriraditKomponentu(string tag)
 		{
@@ -209,10 +275,42 @@
 
 		private void listViewKomponenty_DoubleClick(object sender, System.EventArgs e)
 		{
-			// MultiSelect is off, so at most one item is selected. A double click on empty space
-			// does nothing.
-			if (this.listViewKomponenty.SelectedItems.Count > 0)
-				this.OtevritKomponentu((string)this.listViewKomponenty.SelectedItems[0].Tag);
+			// A double click on empty space does nothing.
+			string tag = this.VybranyTag();
+			if (tag != null)
+				this.OtevritKomponentu(tag);
+		}
+
+		private void listViewKomponenty_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter opens the selected component; other keys keep their usual meaning.
+			if (e.KeyCode != Keys.Enter) return;
+			string tag = this.VybranyTag();
+			if (tag == null) return;
+			e.Handled = true;
+			this.OtevritKomponentu(tag);
+		}
+
+		private void contextMenuKomponenty_Popup(object sender, System.EventArgs e)
+		{
+			// Without a selected row both commands are disabled.
+			bool vybrano = this.VybranyTag() != null;
+			this.menuOtevrit.Enabled = vybrano;
+			this.menuPriradit.Enabled = vybrano;
+		}
+
+		private void menuOtevrit_Click(object sender, System.EventArgs e)
+		{
+			string tag = this.VybranyTag();
+			if (tag != null)
+				this.OtevritKomponentu(tag);
+		}
+
+		private void menuPriradit_Click(object sender, System.EventArgs e)
+		{
+			string tag = this.VybranyTag();
+			if (tag != null)
+				this.PriraditKomponentu(tag);
 		}
 	}
 }
